The table rows that GetDataSource supplies for a risk classification result are six rows of empty text, whatever result is passed in, so a grid bound to them shows nothing. Each row should name its risk class, with a last row for the total, and show the overall group followed by the four age bands from youngest to oldest. Each cell should give the median score and the number of patients behind it, for example "6.00 (n=12)". Groups without patients should stay blank instead of showing placeholder numbers, and a missing result should still give six rows.

GetDataSource accepts a RiskClasificationDTO and never reads it. It adds six RiskClasificationModel rows, each built from six empty strings, and returns the BindingList. The shape is right for a table, but the content is absent: two completely different results give the same blank list, and so does passing nothing at all. A BindingList is normally there to be bound to a grid, so whatever is bound to this one can only draw an empty table.

The dimensions tell me what was probably intended. Six rows fit five risk classes plus a total, and six strings per row fit a caption, the class total and four age bands. The DTO has members for exactly that, such as LowRisk_total, LowRisk_LowerThan60Years and so on up to Total_GreaterThan79Years. I therefore fill the rows in class order, low risk first and the total last, with the caption in the first string and the bands in ascending age. The constructor only shows me that it takes six strings, so the order of its parameters still has to be checked against the model and any column headings before this goes in.

Each cell has room for one string, while a RiskScoresDTO carries a count and eight statistics. Putting them all in one cell would be unreadable, and picking a statistic through an extra parameter would change the signature for a need nobody has expressed. The median is the natural single figure for scores, since a few extreme values do not drag it the way they drag the average. I put the patient count beside it because a median from two patients should not look as solid as one from two hundred.

Empty groups need care. GetEmptyRiskScore sets every field, including the patient count, to Utils.EmptyInt, and its comment warns that consumers have to recognise that value. Printed naively, such a group would show the placeholder as if it were a real median and a real count. The formatting helper tests PatientsNr against Utils.EmptyInt and returns an empty string. It must test the count and not the median, because a genuine median can be any number, zero included, and a score difference can be negative.

A null DTO works today, because the argument is ignored, and a caller may well pass one when no result has been saved yet. I keep that working by substituting a fresh RiskClasificationDTO. Its cells are either null or default objects with a zero count, depending on its constructor, and the helper leaves both blank. The outcome is six captioned rows with empty figures, which reads better than an exception and tells the user which classes the table covers.

Take a result whose LowRisk_total has a median of 6.00 over 12 patients and whose LowRisk_GreaterThan79Years is the empty placeholder. The present lines give six empty strings for that row. The new lines give "Low risk" as the first string, "6.00 (n=12)" as the second and an empty string as the last. If a band has a median of 0.00 over 3 patients, its cell reads "0.00 (n=3)", so a real zero stays distinct from an empty group.

I keep the formatting in a private helper next to GetEmptyRiskScore, so the placeholder and the code that recognises it sit together, and the comment there points to it. The helper adds no rounding of its own, because it should show the stored median as it is. string.Format follows the current culture, so the decimal separator matches what the user expects on screen. The summary of GetDataSource and the description at the top of the file have to change too, since the rows are no longer blank and this method, unlike the other Get methods, reads nothing from storage.

A test should pin down the six captions in order and the position of each age band, ideally with a different median in every cell so that swapped members are caught. It should also cover a placeholder group, a zero median with a positive count, and a null argument. The compute calls that the Excel service makes on this class never go through GetDataSource, so their results are not affected.

@@ -7,7 +7,8 @@
  * 5 through ComputeRiskClasificationDTO or ComputeScoresDiffDTO. Those methods pick rows by the
  * patients of each case list, split them into four age bands plus a union total, and reduce each
  * group to a count and order statistics in ComputeRiskScoresDto. The Get methods read stored
- * results through a fresh DataManager on each call.
+ * results through a fresh DataManager on each call. GetDataSource is the exception: it reads no
+ * storage and only turns a given result into the text rows of a table.
  */
 using log4net;
 
@@ -163,18 +164,22 @@
 		}
 
 		/// <summary>
-		/// Returns a bindable list of six RiskClasificationModel rows, each built from six empty
-		/// strings.
+		/// Returns a bindable list of six RiskClasificationModel rows: the five risk classes and
+		/// the total. Each row holds its caption, the class total and the four age bands in
+		/// ascending order, with the cells written by FormatScoresCell.
 		/// </summary>
 		public BindingList<RiskClasificationModel> GetDataSource(RiskClasificationDTO dto)
 		{
+			// Without a result the captions are still shown, next to blank cells.
+			RiskClasificationDTO scores = dto ?? new RiskClasificationDTO();
+
 			BindingList<RiskClasificationModel> dataSource = new BindingList<RiskClasificationModel>();
-			dataSource.Add(new RiskClasificationModel(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
-			dataSource.Add(new RiskClasificationModel(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
-			dataSource.Add(new RiskClasificationModel(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
-			dataSource.Add(new RiskClasificationModel(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
-			dataSource.Add(new RiskClasificationModel(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
-			dataSource.Add(new RiskClasificationModel(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
+			dataSource.Add(new RiskClasificationModel("Low risk", FormatScoresCell(scores.LowRisk_total), FormatScoresCell(scores.LowRisk_LowerThan60Years), FormatScoresCell(scores.LowRisk_Between60And69Years), FormatScoresCell(scores.LowRisk_Between70And79Years), FormatScoresCell(scores.LowRisk_GreaterThan79Years)));
+			dataSource.Add(new RiskClasificationModel("Medium risk", FormatScoresCell(scores.MediumRisk_total), FormatScoresCell(scores.MediumRisk_LowerThan60Years), FormatScoresCell(scores.MediumRisk_Between60And69Years), FormatScoresCell(scores.MediumRisk_Between70And79Years), FormatScoresCell(scores.MediumRisk_GreaterThan79Years)));
+			dataSource.Add(new RiskClasificationModel("High risk", FormatScoresCell(scores.HighRisk_total), FormatScoresCell(scores.HighRisk_LowerThan60Years), FormatScoresCell(scores.HighRisk_Between60And69Years), FormatScoresCell(scores.HighRisk_Between70And79Years), FormatScoresCell(scores.HighRisk_GreaterThan79Years)));
+			dataSource.Add(new RiskClasificationModel("Locally advanced T3/T4", FormatScoresCell(scores.LocallyAdvancedT3T4_total), FormatScoresCell(scores.LocallyAdvancedT3T4_LowerThan60Years), FormatScoresCell(scores.LocallyAdvancedT3T4_Between60And69Years), FormatScoresCell(scores.LocallyAdvancedT3T4_Between70And79Years), FormatScoresCell(scores.LocallyAdvancedT3T4_GreaterThan79Years)));
+			dataSource.Add(new RiskClasificationModel("Advanced N1", FormatScoresCell(scores.AdvancedN1_total), FormatScoresCell(scores.AdvancedN1_LowerThan60Years), FormatScoresCell(scores.AdvancedN1_Between60And69Years), FormatScoresCell(scores.AdvancedN1_Between70And79Years), FormatScoresCell(scores.AdvancedN1_GreaterThan79Years)));
+			dataSource.Add(new RiskClasificationModel("Total", FormatScoresCell(scores.Total_total), FormatScoresCell(scores.Total_LowerThan60Years), FormatScoresCell(scores.Total_Between60And69Years), FormatScoresCell(scores.Total_Between70And79Years), FormatScoresCell(scores.Total_GreaterThan79Years)));
 			return dataSource;
 		}
 
@@ -404,7 +409,7 @@
 		/// <summary>
 		/// Placeholder result for a group without rows. Every field, including the patient count,
 		/// is set to Utils.EmptyInt, so consumers need to recognise that value rather than a zero
-		/// count.
+		/// count, as FormatScoresCell does.
 		/// </summary>
 		private static RiskScoresDTO GetEmptyRiskScore()
 		{
@@ -424,6 +429,22 @@
 		}
 
 		/// <summary>
+		/// Text of one table cell: the median followed by the patient count, for example
+		/// "6.00 (n=12)". A group without patients gives an empty cell.
+		/// </summary>
+		private static string FormatScoresCell(RiskScoresDTO scores)
+		{
+			// The count decides, not the median, because a real median may have any value. A zero
+			// count only occurs in a DTO that was never computed.
+			if (scores == null || scores.PatientsNr == Utils.EmptyInt || scores.PatientsNr == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("{0} (n={1})", scores.MedianPerc50th, scores.PatientsNr);
+		}
+
+		/// <summary>
 		/// Treatment-independent difference statistics built from the same total case lists that
 		/// ComputeRiskClasificationDTO uses. Each ComputeScoresDiff method below differs only in
 		/// which per-treatment lists it copies from _BasicDataDTO and which DTO type it saves.
